The release binding is meant to stay the same when a release is signed again with unchanged content. Today it also depends on the letter case of the release and game ids, so the same release with an id written in upper case gets a different binding and looks like another release during delivery. The binding should depend only on which ids are meant. Releases with lower-case ids must keep their current binding.

The binding is a SHA-256 over a few joined fields: a version label, the release id, the game id, the revision and two hashes. The comment above it promises that a re-signed copy of the same release keeps its binding. The two hashes honour that, because both are lowered before they go in. The ids do not: `releaseId` and `gameId` enter as the exact strings from the signed release. The check on them is `Guid.TryParseExact` with format "D", which accepts upper-case and lower-case hex digits alike, so two spellings of one id both pass and then hash differently.

Take a release whose game id is 7c9e6679-7425-40de-944b-e07fc1f90ae7, signed again later with 7C9E6679-7425-40DE-944B-E07FC1F90AE7 and nothing else changed. At present the joined text differs in its third field, so the two bindings differ. That matters because the delivery client compares the binding of refreshed metadata with the one in its plan, and the mismatch makes an unchanged release look like a different one. With the ids written from their parsed values, both spellings put 7c9e6679-7425-40de-944b-e07fc1f90ae7 into the text and the bindings are equal. The lower-case release hashes exactly the same text as it does now.

The parse already happens and its result is thrown away, so I keep the two `Guid` values and format them with "D", which always yields lower case. Calling `ToLowerInvariant` on the strings, as is done for the hashes, would also cure the case problem, but using the parsed value says more directly that the id counts and its spelling does not. Keeping both values means splitting the combined condition in two, since after `&&` the compiler cannot treat the second out variable as assigned. Either id failing to parse is still refused through `Require`. I also gather the joined fields into one local, one per line, so that the order and the normalisation are easy to check; the label, the order, the newline separator and the invariant formatting of the revision all stay.

I leave the `ReleaseId` handed to the constructor as the signed string. Callers build request paths from it, and rewriting it could disagree with what the server or the signed documents hold. Only the binding changes, and only for releases whose ids are not already in lower case. If such a binding is stored somewhere between runs, it would no longer match after an upgrade; the uses I know of compare it in memory, but that is worth checking.

A test should verify two signed sets that differ only in the case of the game id and expect equal `ReleaseBindingSha256` values, then do the same for the release id. A further case should pin the binding of a lower-case release to its present value, and another should show that a different revision, or a truly different id, still gives a different binding.

@@ -86,7 +86,9 @@
             var signedRelease = releaseDocument.GetProperty("data");
             var releaseId = signedRelease.GetProperty("releaseId").GetString();
             var gameId = signedRelease.GetProperty("gameId").GetString();
-            Require(Guid.TryParseExact(releaseId, "D", out _) && Guid.TryParseExact(gameId, "D", out _));
+            // The parsed ids feed the release binding below, where their spelling must not count.
+            Require(Guid.TryParseExact(releaseId, "D", out var releaseGuid));
+            Require(Guid.TryParseExact(gameId, "D", out var gameGuid));
             // The payload hash sits on the envelope root, outside the verified payload.
             using (var envelope = JsonDocument.Parse(release))
             {
@@ -128,10 +130,17 @@
                 && string.Equals(package.GetProperty("manifestPayloadSha256").GetString(), descriptor.ManifestPayloadSha256, StringComparison.OrdinalIgnoreCase));
             // The binding names the release content rather than the envelope, so a re-signed copy
             // of the same release, with a new document id and lifetime, keeps the same binding.
-            var binding = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(string.Join('\n',
-                "evvetec.native-release-binding.v1", releaseId, gameId,
-                signedRelease.GetProperty("revision").GetInt32().ToString(System.Globalization.CultureInfo.InvariantCulture),
-                descriptor.CiphertextSha256.ToLowerInvariant(), descriptor.ManifestPayloadSha256.ToLowerInvariant()))));
+            // Ids and hashes go in lower case, because their letter case is the signer's choice
+            // and says nothing about the content.
+            var revision = signedRelease.GetProperty("revision").GetInt32();
+            var bindingText = string.Join('\n',
+                "evvetec.native-release-binding.v1",
+                releaseGuid.ToString("D"),
+                gameGuid.ToString("D"),
+                revision.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                descriptor.CiphertextSha256.ToLowerInvariant(),
+                descriptor.ManifestPayloadSha256.ToLowerInvariant());
+            var binding = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(bindingText)));
             var expires = DateTimeOffset.FromUnixTimeSeconds(Math.Min(
                 releaseDocument.GetProperty("expiresAt").GetInt64(), catalogDocument.GetProperty("expiresAt").GetInt64()));
             return new NativeInstallationMetadata(game, manifest, releaseId!, binding, expires)
